The certificate form starts makecert without checking anything the user typed. A validity such as "3 Jahre" ends in an unhandled FormatException instead of a message. "0" or "-5" is passed on as it is. A comma or quote in Firma, Abteilung, Ort, Land or E-Mail breaks the distinguished name or the command line. A missing GLN produces files named ".pvk" and ".cer". Such mistakes then surface only as the 30-second .cer retry failure or as a broken certificate. The form should reject unusable input before any tool runs, name the field and put the cursor in it.

Today button1_Click reads the GLN from the master settings and strips whitespace from it. It then builds the makecert argument string directly from the text boxes: "-n \"CN=" + txtcn.Text + ",O=" + txto.Text + ",OU=" + txtou.Text + ",L=" + txtort.Text + ",C=" + txtland.Text + ",E=" + txtmail.Text + "\" -r -sky exchange -m " + Convert.ToInt32(txtablauf.Text) and the .pvk and .cer names. The same concatenation is written out three times: once for startInfo.Arguments, once for Console.WriteLine and once for Program.Execute. Nothing is checked before that string is built, and the existing comment even documents that a non-numeric validity throws FormatException.

That gives several concrete failure paths. With txtablauf set to "3 Jahre", Convert.ToInt32 throws on the first of the three copies. No tool has started at that point, but the exception escapes the click handler and the user sees an unhandled-exception dialog rather than a hint. With "0" or "-5" the conversion succeeds and makecert receives "-m 0" or "-m -5", which is not a usable validity. With Firma set to "Muster GmbH, Berlin", the DN becomes "O=Muster GmbH, Berlin,OU=…". The comma starts a new relative name " Berlin" without an attribute type, so makecert probably refuses the name. Then the handler sleeps ten seconds, tries the .cer copy three times with ten-second pauses, and finally reports that the certificate could not be copied. That message points nowhere near the real cause. A double quote in any field is worse, because it closes the quoted -n argument and shifts every following token.

The GLN has a similar gap. If "master/gln" is empty, gln is the empty string and the tools are asked for ".pvk", ".cer" and later ".pfx". Because the GLN stands unquoted in the arguments and becomes a file name, characters that Windows forbids in file names also break the run. The whitespace stripping only handles whitespace, and only when the GLN contains a space.

What I want is one check that runs right after gln is computed and before passwd is read or any ProcessStartInfo is filled. On the first problem it shows a message that names the field, focuses that control and makes the handler return. Returning at that point is safe, because nothing has been written, copied or started yet. The form stays open with the user's input intact, unlike the cancel paths later in the handler that close or abandon the run.

The check lives in a separate method, ValidateInput, rather than in the already long click handler. It returns the parsed validity through an out parameter, so the handler no longer calls Convert.ToInt32 at all. That removes the FormatException path completely and guarantees that the value on the command line is the one that was checked. While touching that spot, I build the makecert arguments once into a local string and pass that one string to startInfo.Arguments, Console.WriteLine and Program.Execute. The three copies can then no longer drift apart, and the months variable appears in one place only. The program name, the order of the calls and the resulting argument text for valid input stay exactly as they are.

For the subject fields I reject the characters that have a meaning in a distinguished name or on this command line: comma, double quote, semicolon, plus, equals, angle brackets and backslash. A small static array holds them, and a helper, CheckDnField, tests a control's text with IndexOfAny. I considered escaping them instead, DN-style or through QuoteArgument. But QuoteArgument is meant for whole arguments, not for values inside the -n string, and how makecert reads an escaped DN is not something the code shows. Rejecting is predictable and easy to explain to the user. The values still go into the DN as typed, so leading or trailing spaces behave as before. Only the emptiness test for required fields trims.

Firma is required, since the organisation is the only meaningful subject part besides the fixed CN. Abteilung, Ort and E-Mail stay optional because the present code accepts them empty, and I do not want to turn a working habit into an error. Land gets a stricter rule. The country attribute of an X.509 name is a two-letter code, so I require exactly two letters and check that on the raw text, which is what goes into "C=". "DE" passes. "Deutschland" or " DE" is refused with a hint that shows the expected form. This rule also covers emptiness and the reserved characters, so Land needs no separate CheckDnField call.

For E-Mail, a non-empty trimmed value must have its first '@' at neither the first nor the last character. I keep that check deliberately loose. It catches a forgotten or misplaced '@' without pretending to validate addresses.

The validity is parsed with Int32.TryParse and must be greater than zero. TryParse with default styles accepts the same forms as Convert.ToInt32 in the current culture, including surrounding whitespace and a leading sign. So every value that used to be positive and accepted still gives the same -m number: the default "36" still gives "-m 36". Zero and negative values are now refused instead of being handed to makecert. I add no upper limit, because nothing in the code suggests one.

For the GLN, an empty value gets its own message that points to the master data, since that field is not on this form and cannot be focused. A GLN containing any character from Path.GetInvalidFileNameChars is also refused. That set includes the double quote, which would otherwise break the unquoted arguments. The check runs on the stripped gln, so "12 34 5" still becomes "12345" and passes, exactly as before. The registration record later still uses the unstripped setting, and I leave that alone.

All messages are German, like the rest of the form. They use MessageBox.Show with Application.ProductName as the caption, OK and a warning icon, matching the caption of the existing confirmation dialogs. Focusing goes through Control.Focus via a small ShowInputError helper that takes a Control. That way I do not depend on whether a field is a TextBox or some other control. Only Text and Focus are needed, and both exist on Control.

Two comments become false and have to change. The header comment says the click handler starts the tools; it now checks first. The comment above the makecert call describes the FormatException, which can no longer happen there. I also extend the summary of button1_Click to say that nothing runs when the check fails. The later comments, such as the one about stripping whitespace from the GLN, stay true. No setting, stored file or registration format changes: request.info, as2out.csv and as2.conf are written exactly as before once input is valid.

Tests should pin down the following. The validity inputs "36" and " 12 " are accepted and "3 Jahre", "0" and "-5" are refused. A Firma of "Muster GmbH, Berlin" or one containing a double quote is refused, while an empty Abteilung is accepted. Land "DE" passes and "Deutschland" and "D" fail. An E-Mail of "info@example.org" or empty passes, while "info" and "@example.org" fail. An empty GLN or one with a forbidden file-name character stops the run before any process starts. For valid input, the makecert argument string must be identical to today's. The constructor is unchanged, so code that only creates the form, as the settings tests and the other forms do, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Creates a self-signed certificate from the form fields, converts it to PFX and PEM, records it
- * in the settings and queues a registration request. The click handler starts external tools in
+ * in the settings and queues a registration request. The click handler first checks the fields
+ * and the GLN and stops with a message if one cannot be used. It then starts external tools in
  * the working directory in this order: makecert writes a .pvk and a .cer named after the
  * whitespace-free GLN, pvk2pfx combines them into a .pfx, and openssl turns the .pfx into
  * mycert.pem. The files pass through the config folder and are copied into Certs, asking before an
@@ -26,6 +27,12 @@
         public ResourceManager LocRM;
 
         /// <summary>
+        /// Characters that would split the distinguished name passed to makecert or end its quoted
+        /// argument; subject fields containing one of them are refused.
+        /// </summary>
+        private static readonly char[] DnReservedChars = { ',', '"', ';', '+', '=', '<', '>', '\\' };
+
+        /// <summary>
         /// Presets Firma from the "master/firm1" setting and fills the hidden CN box with a fixed
         /// text, so every certificate gets the same common name.
         /// </summary>
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Runs the whole creation and registration sequence on the UI thread; the fixed sleeps
-        /// alone block the form for at least 13 seconds.
+        /// alone block the form for at least 13 seconds. Nothing is started, written or copied when
+        /// the field check fails; the form then stays open with the offending field focused.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -54,16 +62,22 @@
             {
                 gln = valneriomain.IniReadValue("master", "gln");
 			}
+            int months;
+            if (!ValidateInput(gln, out months))
+            {
+                return;
+            }
             String passwd = txtpassw.Text;
             ProcessStartInfo startInfo = new ProcessStartInfo();
-            // The subject fields are joined into the distinguished name as typed. Convert.ToInt32
-            // throws FormatException for a non-numeric validity, e.g. "3 Jahre"; the default "36"
-            // gives -m 36. The relative .pvk and .cer names resolve against the process working
-            // directory, not the config folder.
-            startInfo.Arguments = "-n \"CN=" + txtcn.Text + ",O=" + txto.Text + ",OU=" + txtou.Text + ",L=" + txtort.Text + ",C=" + txtland.Text + ",E=" + txtmail.Text + "\" -r -sky exchange -m " + Convert.ToInt32(txtablauf.Text).ToString() + " -pe -sv " + gln + ".pvk " + gln + ".cer";
-            Console.WriteLine("-n \"CN=" + txtcn.Text + ",O=" + txto.Text + ",OU=" + txtou.Text + ",L=" + txtort.Text + ",C=" + txtland.Text + ",E=" + txtmail.Text + "\" -r -sky exchange -m " + Convert.ToInt32(txtablauf.Text).ToString() + " -pe -sv " + gln + ".pvk " + gln + ".cer");
+            // The subject fields are joined into the distinguished name as typed; ValidateInput has
+            // already refused characters that would split it or end the quoted argument. months is
+            // the checked validity, e.g. the default "36" gives -m 36. The relative .pvk and .cer
+            // names resolve against the process working directory, not the config folder.
+            String makecertArgs = "-n \"CN=" + txtcn.Text + ",O=" + txto.Text + ",OU=" + txtou.Text + ",L=" + txtort.Text + ",C=" + txtland.Text + ",E=" + txtmail.Text + "\" -r -sky exchange -m " + months.ToString() + " -pe -sv " + gln + ".pvk " + gln + ".cer";
+            startInfo.Arguments = makecertArgs;
+            Console.WriteLine(makecertArgs);
             startInfo.FileName = Environment.CurrentDirectory + "\\config\\makecert.exe";
-            Program.Execute("config\\makecert.exe", "-n \"CN=" + txtcn.Text + ",O=" + txto.Text + ",OU=" + txtou.Text + ",L=" + txtort.Text + ",C=" + txtland.Text + ",E=" + txtmail.Text + "\" -r -sky exchange -m " + Convert.ToInt32(txtablauf.Text).ToString() + " -pe -sv " + gln + ".pvk " + gln + ".cer");
+            Program.Execute("config\\makecert.exe", makecertArgs);
             Process exeProcess = Process.Start(startInfo);
             exeProcess.WaitForExit();
             // A fixed 10-second pause follows the tool's exit before its output files are used.
@@ -318,6 +332,93 @@
         }
 
         /// <summary>
+        /// Checks the GLN and the form fields before any tool runs. On the first problem a message
+        /// is shown, the offending field is focused and false is returned. On success months holds
+        /// the validity in months for makecert -m.
+        /// </summary>
+        private Boolean ValidateInput(String gln, out int months)
+        {
+            months = 0;
+            // The GLN becomes the base name of the .pvk, .cer and .pfx files and stands unquoted
+            // in the tool arguments.
+            if (String.IsNullOrEmpty(gln))
+            {
+                MessageBox.Show("In den Stammdaten ist keine GLN eingetragen. Ohne GLN kann kein Zertifikat erstellt werden.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (gln.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Die GLN " + gln + " enthält Zeichen, die in einem Dateinamen nicht erlaubt sind.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!CheckDnField(txto, "Firma", true))
+            {
+                return false;
+            }
+            if (!CheckDnField(txtou, "Abteilung", false))
+            {
+                return false;
+            }
+            if (!CheckDnField(txtort, "Ort", false))
+            {
+                return false;
+            }
+            // The country attribute of a certificate holds a two-letter code such as DE; the text
+            // is checked as it goes into "C=".
+            if (txtland.Text.Length != 2 || !txtland.Text.All(Char.IsLetter))
+            {
+                ShowInputError(txtland, "Bitte geben Sie im Feld \"Land\" den zweistelligen Ländercode ein, z. B. DE.");
+                return false;
+            }
+            if (!CheckDnField(txtmail, "E-Mail", false))
+            {
+                return false;
+            }
+            String mail = txtmail.Text.Trim();
+            if (mail.Length > 0 && (mail.IndexOf('@') <= 0 || mail.IndexOf('@') == mail.Length - 1))
+            {
+                ShowInputError(txtmail, "Die E-Mail-Adresse " + mail + " ist ungültig.");
+                return false;
+            }
+            // makecert expects the validity as a whole number of months greater than zero.
+            if (!Int32.TryParse(txtablauf.Text, out months) || months <= 0)
+            {
+                months = 0;
+                ShowInputError(txtablauf, "Bitte geben Sie die Gültigkeit als ganze Zahl von Monaten größer als 0 ein, z. B. 36.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a subject field that is empty although required, or that contains a character
+        /// from DnReservedChars. Only the emptiness test ignores surrounding whitespace.
+        /// </summary>
+        private static Boolean CheckDnField(Control field, String label, Boolean required)
+        {
+            if (required && field.Text.Trim().Length == 0)
+            {
+                ShowInputError(field, "Bitte füllen Sie das Feld \"" + label + "\" aus.");
+                return false;
+            }
+            if (field.Text.IndexOfAny(DnReservedChars) >= 0)
+            {
+                ShowInputError(field, "Das Feld \"" + label + "\" darf keines dieser Zeichen enthalten: , \" ; + = < > \\");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning for a field and puts the cursor into it.
+        /// </summary>
+        private static void ShowInputError(Control field, String message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+
+        /// <summary>
         /// Closes the form after a notice; no files or settings are touched.
         /// </summary>
         private void btncancel_Click(object sender, EventArgs e)
